The hungry and tired sound cues stop working during a match. If hunger or fatigue jumps past a step, that cue and all later ones stay silent while the stat climbs, and a cue can then play while the stat is falling. After recovery, cues already heard never return. Each rise into a higher step should play one cue, drops should be silent, and recovery should make cues available again.

Each stat has a counter that starts at 4, and a cue plays only when the fraction rounded up to tenths equals that counter exactly. The counter then goes up by one, and nothing in that logic ever brings it down. That only works if the stat visits every tenth in order and never recovers. Neither holds: hunger and fatigue change by varying amounts, and both go down when the player eats or rests.

Take hunger going from 0.28 to 0.45. The rounded steps are 3 and then 5, so the counter stays at 4 and no cue plays. Every higher step misses as well, because 4 is never equal to 6 or 7. If the player then eats down to 0.35, the step is 4, the comparison finally matches, and the hungry sound plays just as hunger is relieved. Fatigue has the same flaw, and there it is easy to reach: Character drains fatigue by one point at a time until it hits zero, so a counter left behind is likely to be matched on the way down. The opposite case fails too. A player who has heard every cue up to 0.7 holds a counter of 8, and after a full rest the cues at 0.4 through 0.7 stay silent.

I want the comparison to be "reached or passed", with the counter always set to one above the current step and never below 4. With the same inputs, 0.45 gives step 5, which is at least 4, so one cue plays and the counter becomes 6. Dropping to 0.35 gives step 4, which is below 6, so it is silent and the counter becomes 5. Climbing back to 0.45 plays the cue again. At zero the counter returns to 4, so the first cue still comes just above 0.3.

Changing only the equality to a greater-or-equal test while keeping the increment is not enough. After a jump to 0.65 the counter would creep up by one per call, playing the cue on several updates in a row even with the stat unchanged. It would also leave recovery broken. Looping over the skipped steps would catch the counter up, but it would stack identical sounds in one frame, so one cue per rise is the better reading. Since both stats need the same rule, I put it in one private helper that returns the new counter, and each update method passes its own counter and event path.

A stat hovering around a tenth boundary can now repeat its cue on each upward crossing, which I accept because each one is a real rise. Repeated updates with an unchanged value stay silent, since the counter already sits one above the step. The change events are still raised after the cue. A test should pin down a jump over a step, a fall through several steps, a repeated identical value, and a full recovery followed by a second climb, for both stats.

@@ -157,12 +157,33 @@
     private void OnDisable() => PhotonNetwork.RemoveCallbackTarget(this);
 
     /// <summary>
-    /// Audio step counters. A sound plays when the stat's fraction, rounded up to tenths, equals
-    /// the counter, and the counter then rises by one. Starting at 4, the first cue comes at a
-    /// fraction in (0.3, 0.4]; for example, 0.35 gives ceil(3.5) = 4.
-    /// </summary>
-    private int hungerAudioSteps = 4;
-    private int tiredAudioSteps = 4;
+    /// Lowest audio step, in tenths of the maximum, that plays a cue. At 4, the first cue comes at
+    /// a fraction in (0.3, 0.4]; for example, 0.35 gives ceil(3.5) = 4.
+    /// </summary>
+    private const int FirstAudioStep = 4;
+
+    /// <summary>
+    /// Audio step counters: the next step, in tenths, whose cue has yet to play. They follow the
+    /// stat down as well as up, so cues play again after the player recovers.
+    /// </summary>
+    private int hungerAudioSteps = FirstAudioStep;
+    private int tiredAudioSteps = FirstAudioStep;
+
+    /// <summary>
+    /// Plays the cue once when the fraction, rounded up to tenths, reaches or passes nextStep, and
+    /// returns the new counter: one above the current step, but never below FirstAudioStep.
+    /// </summary>
+    private int UpdateAudioStep(int nextStep, float percentage, string sfx)
+    {
+        int currentStep = Mathf.CeilToInt(percentage * 10);
+
+        if (currentStep >= nextStep)
+        {
+            AudioManager.PlayOneShot(sfx, transform.position);
+        }
+
+        return Mathf.Max(currentStep + 1, FirstAudioStep);
+    }
 
     /// <summary>
     /// Goo damage delay: 0 means idle, positive means counting down, and negative means the delay
@@ -469,11 +490,7 @@
         }
 
         // Hunger sound step; see the audio counters above.
-        if (hungerAudioSteps == Mathf.CeilToInt(currentPercentage * 10))
-        {
-            hungerAudioSteps++;
-            AudioManager.PlayOneShot("event:/04_Player/player_hungry", transform.position);
-        }
+        hungerAudioSteps = UpdateAudioStep(hungerAudioSteps, currentPercentage, "event:/04_Player/player_hungry");
 
         OnHungerUpdate?.Invoke(currentHunger, (int)GameValues.Instance.HungerMax);
     }
@@ -600,11 +617,7 @@
         }
 
         // Fatigue sound step, with the same counter rule as hunger.
-        if (tiredAudioSteps == Mathf.CeilToInt(currentPercentage * 10))
-        {
-            tiredAudioSteps++;
-            AudioManager.PlayOneShot("event:/04_Player/player_tired", transform.position);
-        }
+        tiredAudioSteps = UpdateAudioStep(tiredAudioSteps, currentPercentage, "event:/04_Player/player_tired");
 
         OnFatigueUpdate?.Invoke(currentFatigue, GetMaxFatigue());
     }
